Loading the supplier XML from Planner fails with messages that give no clue where the problem is. A supplier without a SupplierId or OffTimeCalendarId attribute, or a LoadPeriod without a Type, ends in a bare NullReferenceException. A period value that is not a number gives the framework's generic format error. A repeated SupplierId gives Hashtable's generic duplicate-key error. Each failure should say which supplier, attribute or period is at fault and what is wrong with it, so whoever prepares the file can fix it without stepping through the loader.

CreateSuppliers walks every Supplier element and reads its attributes straight through the indexer, as in supplierNode.Attributes["SupplierId"].Value. When the attribute is absent, the indexer returns null and the .Value call throws NullReferenceException. The LoadPeriod's Type attribute is read the same way. The comment above the attribute reads admits this and calls the two attributes required, but the exception carries no attribute name, no supplier and no hint that the input is at fault rather than the code.

The period values are parsed with Convert.ToInt32 on each child's InnerXml. Text such as "x" or an empty element throws FormatException with the framework's generic wording. Text past the Int32 range throws OverflowException. Neither says which supplier or which period was bad. Duplicates are a third gap. The comment on the Hashtable says a repeated SupplierId aborts the load through ArgumentException from Hashtable.Add, but that message names neither the key nor the file.

For the attributes I want one small private static helper that reads a required attribute and throws an XmlException naming the attribute and its owner. The error is a problem with the XML document, and System.Xml is already imported, so XmlException fits better than a generic exception. The same helper serves SupplierId, OffTimeCalendarId and Type, so there is one message shape instead of three hand-written null checks. Once SupplierId is known, the owner text quotes it, for example "Supplier 'S1'". For a missing SupplierId it can only say "A Supplier element". I considered adding a running index for that case, but it would need another counter beside periodCount, and the supplier id is what a user actually searches for.

For the periods I keep the exception types as they are today. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException. Each gets a message naming the 1-based period position, the supplier and the offending text, and the original exception stays as the inner exception. Anyone already catching FormatException around this load keeps working. I read InnerXml once into a local so the message can quote exactly the text that failed to parse.

For duplicates I check hash.ContainsKey before Add and throw an ArgumentException that names the repeated id. The type stays ArgumentException, but the existing comment on the Hashtable no longer holds, since a repeated id now throws before Hashtable.Add is reached. The Add call stays, so a unique id behaves as before.

Callers will notice one change: a missing SupplierId, OffTimeCalendarId or LoadPeriod Type now raises XmlException instead of NullReferenceException. The calling builder passes the stream through and returns the Hashtable, so it probably does not catch NullReferenceException specifically, though that is worth checking in whatever sits above it. The comment above the attribute reads says NullReferenceException, so it must be rewritten. Valid input produces the same Hashtable with the same suppliers, period types and period arrays, because every successful path still assigns the same values.

Two examples show the difference. With a Supplier element that has SupplierId="S1" but no OffTimeCalendarId, the current lines throw NullReferenceException with no detail. The new lines throw XmlException "Supplier 'S1' has no OffTimeCalendarId attribute.". With a LoadPeriod of Type "W" whose children hold 7 and x, the current lines throw the generic format error. The new lines throw FormatException "Period 2 of the LoadPeriod of supplier 'S1' is not an integer: 'x'." with the original as inner exception.

Tests should cover each case. A missing SupplierId, a missing OffTimeCalendarId and a missing Type should each give XmlException with the attribute name in the message. A non-numeric period should give FormatException, and an out-of-range one such as 99999999999 should give OverflowException, both naming the supplier and the period position. Two suppliers with the same id should give ArgumentException containing that id. A well-formed file should still load into the same Hashtable as before.

@@ -45,10 +45,10 @@
 			{				
 				Supplier supplier = new Supplier();				
 
-				// A missing attribute yields null from the indexer, so .Value throws
-				// NullReferenceException; SupplierId and OffTimeCalendarId are required.
-				supplier.SupplierId = supplierNode.Attributes["SupplierId"].Value;
-				supplier.CalendarId = supplierNode.Attributes["OffTimeCalendarId"].Value;
+				// SupplierId and OffTimeCalendarId are required; a missing one raises an XmlException
+				// that names the attribute and, where known, the supplier.
+				supplier.SupplierId = GetRequiredAttribute(supplierNode, "SupplierId", "A Supplier element");
+				supplier.CalendarId = GetRequiredAttribute(supplierNode, "OffTimeCalendarId", "Supplier '" + supplier.SupplierId + "'");
 
 				XmlNodeList loadPeriodList = ((XmlElement)supplierNode).GetElementsByTagName("LoadPeriod");
 				if (loadPeriodList.Count > 0) 
@@ -56,7 +56,7 @@
 					supplier.DefaultLoadPeriod = new LoadPeriod();
 					// Only the first LoadPeriod is used. "D", "W" and "M" map to daily, weekly and
 					// monthly; any other code falls back to AbsoluteMinutes.
-					string periodType = loadPeriodList.Item(0).Attributes["Type"].Value;
+					string periodType = GetRequiredAttribute(loadPeriodList.Item(0), "Type", "The LoadPeriod of supplier '" + supplier.SupplierId + "'");
 					if (periodType.Equals("D"))
 						supplier.DefaultLoadPeriod.Type = PeriodType.DailyPeriod;
 					else if (periodType.Equals("W"))
@@ -72,11 +72,25 @@
 					supplier.DefaultLoadPeriod.Periods = new int[periodCount];
 					for (int i = 0; i < periodCount; i++) 
 					{
-						supplier.DefaultLoadPeriod.Periods[i] = Convert.ToInt32(loadPeriodList.Item(0).ChildNodes.Item(i).InnerXml);
+						string periodText = loadPeriodList.Item(0).ChildNodes.Item(i).InnerXml;
+						try
+						{
+							supplier.DefaultLoadPeriod.Periods[i] = Convert.ToInt32(periodText);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException("Period " + (i + 1) + " of the LoadPeriod of supplier '" + supplier.SupplierId + "' is not an integer: '" + periodText + "'.", ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException("Period " + (i + 1) + " of the LoadPeriod of supplier '" + supplier.SupplierId + "' is out of the Int32 range: '" + periodText + "'.", ex);
+						}
 					}
 				}
 				loadPeriodList = null;
                 
+				if (hash.ContainsKey(supplier.SupplierId))
+					throw new ArgumentException("Supplier '" + supplier.SupplierId + "' is defined more than once in the Supplier XML.");
 				hash.Add(supplier.SupplierId, supplier);
 			}
 
@@ -84,5 +98,17 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Returns the value of a required attribute, or throws an XmlException naming the attribute
+		/// and the element it was expected on
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName, string owner)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				throw new XmlException(owner + " has no " + attributeName + " attribute.");
+			return attribute.Value;
+		}
 	}
 }
